Product photos saved as HEIC/HEIF, BMP, GIF or TIFF cannot be sent today. Only JPG, PNG and, on Windows, WebP get through, although Windows can read the others too. Phone cameras often produce HEIC, so users must convert those photos by hand first.

On Windows, these formats should be accepted and sent as JPEG, as WebP already is. Animated or multi-page files should send just the first frame. A photo Windows cannot read, even one that only fails while its pixels are being read, should give a clear message naming the format and what to do. JPG, PNG and readable WebP photos must behave as before.

The gate today is narrow. `CanSend` says yes when `NinetyNineMenuClient.ImageMime` returns a mime type, or when the extension is `.webp` and the app runs on Windows. `LoadAsync` follows the same split: a known mime goes out untouched, WebP is re-encoded, and everything else hits the exception saying only JPG or PNG is accepted. The only thing that makes WebP special is `IsWebp`, a comparison against a single extension.

The conversion itself has nothing WebP-specific in it. `BitmapDecoder.CreateAsync` receives a stream and no codec id, so Windows picks the decoder from the content. The pixels are then requested as `Bgra8` with orientation respected, whatever the source was. BMP, GIF and TIFF decoders ship with Windows, and HEIC works once its Store packages are installed. The restriction therefore sits in the extension check and in an error text that speaks only of WebP.

I replace `IsWebp` with a table, `Convertible`, keyed by extension without regard to case, just as the old comparison ignored it. Each entry carries the format name and the advice to show when reading fails. Both `CanSend` and `LoadAsync` consult that table, so the question "can this go?" and the conversion cannot drift apart when a format is added. A chain of further `IsHeic`, `IsBmp` style checks would also work, but the error text would then need its own second switch over the same extensions.

Another option is to drop the extension check and let the decoder try any file. I don't want that, because `CanSend` is synchronous and takes only a path; it would have to open and decode the file to answer honestly. A fixed list keeps it cheap and keeps unrelated files out. I also leave AVIF off the list, since it depends on yet another codec package and can be added later as one more entry.

Take `prato.heic` on Windows. `ImageMime` presumably returns an empty string for it, and `IsWebp` is false, so `CanSend` gives false today, and a direct `LoadAsync` reads the bytes and then throws. With the table, `CanSend` gives true, and `LoadAsync` returns JPEG bytes, `image/jpeg` and the name `prato.jpg`. Outside Windows the answer from `CanSend` remains false, because the `OperatingSystem.IsWindows()` condition still applies to every converted format.

Failure handling needs more than a new string. At present only `CreateAsync` is inside the `try`; `GetPixelDataAsync` runs after it, so a file whose container opens but whose image data is bad escapes with a raw codec exception. HEIC makes that case more likely: the HEIF package may open the container while the HEVC codec that decompresses the picture is absent. I therefore bring the pixel read inside the same `try`. For a `.webp` cut off midway, which opens but cannot be decoded, the caller now gets an `InvalidOperationException` instead of the raw exception, with the original kept as the inner one.

The message is built from the table entry, and for WebP it comes out word for word as it is now. HEIC and HEIF point to the HEIF and HEVC packages in the Microsoft Store. BMP, GIF and TIFF need no package, so suggesting an install would mislead; they ask the user to check whether the file is corrupted. An uninstalled HEIC codec still only surfaces in `LoadAsync`, not in `CanSend`, which is already how a missing WebP decoder behaves.

Reading pixels straight from the decoder yields the first frame, so an animated GIF becomes a still and a multi-page TIFF sends its first page. JPEG holds a single picture, so that is the sensible outcome, and the class comment now says so. Transparent GIF pixels go through the existing loop that composes over white, which never looked at the source format in the first place. The tuple shape and both public signatures stay as they are, so the service that checks `CanSend` and then destructures `LoadAsync` needs no change. If it shows its own text listing accepted formats, that wording still has to be checked.

Tests should write small BMP, GIF and TIFF files and assert the mime, the `.jpg` name and that the output starts with the JPEG marker, including one upper-case extension. A damaged `.bmp` should raise `InvalidOperationException` with the format name in the message, and an extension outside the table should still be refused. HEIC depends on packages the test machine may not have, so there I would only pin `CanSend`.

@@ -5,15 +5,35 @@
 
 /// <summary>
 /// Sanitiza a foto pro formato da 99, que só aceita imagem JPG ou PNG: WebP é
-/// reconvertido em JPEG via decoder nativo do Windows.
+/// reconvertido em JPEG via decoder nativo do Windows, assim como HEIC, BMP, GIF e
+/// TIFF. De arquivo animado ou com várias páginas vai só o primeiro quadro.
 /// </summary>
 public static class NinetyNineImage
 {
+    /// <summary>Formato reconvertido em JPEG; Hint diz o que fazer quando a leitura falha.</summary>
+    private sealed record SourceFormat(string Name, string Hint);
+
+    // os decoders de WebP e HEIC são pacotes opcionais da Store que nem todo Windows tem instalados.
+    private const string WebpHint = "instale a Extensão de Imagem WebP da Microsoft Store";
+    private const string HeifHint = "instale as Extensões de Imagem HEIF e de Vídeo HEVC da Microsoft Store";
+    private const string BuiltInHint = "confira se o arquivo não está corrompido";
+
+    private static readonly Dictionary<string, SourceFormat> Convertible = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".webp"] = new("WebP", WebpHint),
+        [".heic"] = new("HEIC", HeifHint),
+        [".heif"] = new("HEIF", HeifHint),
+        [".bmp"] = new("BMP", BuiltInHint),
+        [".gif"] = new("GIF", BuiltInHint),
+        [".tif"] = new("TIFF", BuiltInHint),
+        [".tiff"] = new("TIFF", BuiltInHint),
+    };
+
     public static bool CanSend(string path)
         => NinetyNineMenuClient.ImageMime(path).Length > 0
-           || (IsWebp(path) && OperatingSystem.IsWindows());
+           || (Convertible.ContainsKey(Path.GetExtension(path)) && OperatingSystem.IsWindows());
 
-    /// <summary>Bytes + mime + nome prontos pro multipart, reconvertendo WebP em JPEG.</summary>
+    /// <summary>Bytes + mime + nome prontos pro multipart, reconvertendo em JPEG os formatos de Convertible.</summary>
     public static async Task<(byte[] Bytes, string Mime, string FileName)> LoadAsync(string path, CancellationToken ct)
     {
         var bytes = await File.ReadAllBytesAsync(path, ct);
@@ -22,36 +42,33 @@
         if (mime.Length > 0)
             return (bytes, mime, Path.GetFileName(path));
 
-        if (!IsWebp(path))
+        if (!Convertible.TryGetValue(Path.GetExtension(path), out var format))
             throw new InvalidOperationException("a 99 só aceita foto JPG ou PNG.");
 
-        return (await WebpToJpegAsync(bytes), "image/jpeg", Path.GetFileNameWithoutExtension(path) + ".jpg");
+        return (await ToJpegAsync(bytes, format), "image/jpeg", Path.GetFileNameWithoutExtension(path) + ".jpg");
     }
 
-    private static bool IsWebp(string path)
-        => Path.GetExtension(path).Equals(".webp", StringComparison.OrdinalIgnoreCase);
-
-    private static async Task<byte[]> WebpToJpegAsync(byte[] webp)
+    private static async Task<byte[]> ToJpegAsync(byte[] image, SourceFormat format)
     {
-        using var source = new MemoryStream(webp);
+        using var source = new MemoryStream(image);
 
         BitmapDecoder decoder;
+        byte[] pixels;
         try
         {
             decoder = await BitmapDecoder.CreateAsync(source.AsRandomAccessStream());
+            // sem o codec HEVC o HEIC pode abrir e só falhar aqui, na leitura dos pixels.
+            pixels = (await decoder.GetPixelDataAsync(
+                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
+                new BitmapTransform(), ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage))
+                .DetachPixelData();
         }
         catch (Exception ex)
         {
-            // o decoder do WebP é um pacote opcional da Store que nem todo Windows tem instalado.
-            throw new InvalidOperationException("não foi possível ler a foto WebP neste Windows (instale a Extensão de Imagem WebP da Microsoft Store).", ex);
+            throw new InvalidOperationException($"não foi possível ler a foto {format.Name} neste Windows ({format.Hint}).", ex);
         }
 
         // transparência não existe no JPEG: compõe sobre branco antes de gravar.
-        var pixels = (await decoder.GetPixelDataAsync(
-            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
-            new BitmapTransform(), ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage))
-            .DetachPixelData();
-
         for (var i = 0; i < pixels.Length; i += 4)
         {
             var alpha = pixels[i + 3];
